Each of the ten CCI tests in the HK bands formula asks only whether the CCI is at or above zero. A reading barely over zero therefore counts as much as a strong one, and Total can reach 100 while no period shows real momentum. Whoever creates the formula should be able to choose the CCI level that a period must reach to count, for instance 100, with the same level applying to all ten periods. If no level is chosen, every result must stay exactly as it is today.

Each flag from A5 to A50 computes the full CCI ratio for its period: typical price minus its average, divided by 0.015 times the mean deviation. It then throws away everything except the sign, because the comparison is against a literal 0. Total adds the ten flags and multiplies by 10, so it measures how many periods are non-negative and says nothing about how far above zero they are. The magnitude is already there at the moment of comparison; only the bar it is held against is fixed.

Numbers make this concrete. Take a 7-bar average of 100 and a mean deviation of 2, so the divisor is 0.03. A TYP of 102 gives about 66.7 and a TYP of 104 gives about 133.3. Today both set A5 to 1. With the level at 100, the first gives 0 and the second still gives 1; with the level left at 0, both stay at 1 as now. For Total, suppose six periods are above 100 and the other four lie between 0 and 100. Today that reads 100, and with a level of 100 it reads 60.

I want this as a public setting on the class, a whole number named CciLevel. An int property with no assignment starts at 0, which is exactly the literal in the present comparisons, so code that constructs the formula with the parameterless constructor and calls Run gets the same flags as before. Adding a constructor argument would be the other obvious route, but the host probably creates formulas through the parameterless constructor, and a property leaves that path alone.

An int is enough because CCI levels are customarily whole numbers such as 100, and it also keeps the comparison safe. The right-hand side of each >= is an integer today, so an int variable there binds to the same operator as the literal did. I don't have to assume anything further about which conversions the series type offers.

I considered a symmetric neutral zone, where readings between minus and plus the level would count as neither. That would need a third flag value, and Total relies on summing ones and zeros; whatever reads the flags further on probably relies on them being 0 or 1 as well. A single level keeps every flag two-valued, so Total remains a plain count times ten. The price is that a 0 flag no longer means a negative CCI once the level is raised: it means the level was not reached. The comments have to say so.

Run should read the setting once, in the Arguments region that is empty at present, and use that local value in all ten tests. The flags are only comparable with each other if they share one bar, and one read guarantees that even if somebody assigns the property while a run is in progress. A new value then simply applies from the next Run call.

The edges are modest. The comparison stays inclusive, so a ratio equal to the level counts, just as zero counts now. A negative level is legitimate and loosens the test: with -100, a CCI of -50 sets the flag. I see no reason to reject any value. The division itself is untouched, so a window with zero mean deviation produces the same ratio as it does today, and at the default level it is compared with the same number. Several comments do become false, namely the class summary, the summary on Run, the explanation of A5 and the Total example, so they need to change along with the code.

A test should pin the default first: with nothing set, Total matches the old zero comparison on the same bars. Then, at a level of 100, it should check a bar whose ratio lies between 0 and 100 and one clearly above 100, for the shortest and the longest period at least, since one test left on the old bar would be easy to miss. Finally, running the same instance twice with different levels should show that the second run follows the new value.

@@ -1,8 +1,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Tags the class with the category string "HK"; the class keeps no fields, so each Run call
-    /// starts from nothing.
+    /// Tags the class with the category string "HK"; the class keeps only the CciLevel setting, so
+    /// each Run call builds its series anew.
     /// </summary>
     [JalveVel.Edge.UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_CCI_7_Thru_70 : JalveVel.Edge.Scripting.FormulaBase
@@ -12,8 +12,15 @@
         }
 
         /// <summary>
-        /// Builds every series from the provider passed in and returns them as one package; nothing
-        /// is cached between calls.
+        /// CCI value that a period must reach for its flag to be 1; the same level applies to all
+        /// ten periods. The default of 0 tests only the sign of the CCI. A change takes effect on
+        /// the next Run call.
+        /// </summary>
+        public int CciLevel { get; set; }
+
+        /// <summary>
+        /// Builds every series from the provider passed in and CciLevel, and returns them as one
+        /// package; no series is cached between calls.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -22,6 +29,9 @@
 
             #region Arguments
 
+            // Read once, so that all ten CCI tests of this run share the same level.
+            int level = CciLevel;
+
             #endregion
             #region PreRun (BarNum = -1)
 
@@ -95,43 +105,43 @@
             var TYP = ((HIGH) + (LOW) + (CLOSE)) / 3;
             TYP.Name = "TYP";
 
-            // Standard CCI formula with the 0.015 constant, reduced to its sign. When the 7-bar
-            // mean deviation is positive, the ratio is >= 0 exactly when TYP is at or above its
-            // 7-bar average, so A5 is 1 then and 0 otherwise.
-            var A5 = IF(((TYP - (MA(TYP, 7))) / ((0.015) * (AVEDEV(TYP, 7)))) >= 0, 1, 0);
+            // Standard CCI formula with the 0.015 constant, reduced to whether it reaches level.
+            // When the 7-bar mean deviation is positive, level 0 makes A5 1 exactly when TYP is at
+            // or above its 7-bar average; level 100 asks for 1.5 mean deviations above it.
+            var A5 = IF(((TYP - (MA(TYP, 7))) / ((0.015) * (AVEDEV(TYP, 7)))) >= level, 1, 0);
             A5.Name = "A5";
 
             // Same test as A5, with the period stepping by 7 for each flag up to 70 in A50; only
             // the period differs.
-            var A10 = IF(((TYP - (MA(TYP, 14))) / ((0.015) * (AVEDEV(TYP, 14)))) >= 0, 1, 0);
+            var A10 = IF(((TYP - (MA(TYP, 14))) / ((0.015) * (AVEDEV(TYP, 14)))) >= level, 1, 0);
             A10.Name = "A10";
 
-            var A15 = IF(((TYP - (MA(TYP, 21))) / ((0.015) * (AVEDEV(TYP, 21)))) >= 0, 1, 0);
+            var A15 = IF(((TYP - (MA(TYP, 21))) / ((0.015) * (AVEDEV(TYP, 21)))) >= level, 1, 0);
             A15.Name = "A15";
 
-            var A20 = IF(((TYP - (MA(TYP, 28))) / ((0.015) * (AVEDEV(TYP, 28)))) >= 0, 1, 0);
+            var A20 = IF(((TYP - (MA(TYP, 28))) / ((0.015) * (AVEDEV(TYP, 28)))) >= level, 1, 0);
             A20.Name = "A20";
 
-            var A25 = IF(((TYP - (MA(TYP, 35))) / ((0.015) * (AVEDEV(TYP, 35)))) >= 0, 1, 0);
+            var A25 = IF(((TYP - (MA(TYP, 35))) / ((0.015) * (AVEDEV(TYP, 35)))) >= level, 1, 0);
             A25.Name = "A25";
 
-            var A30 = IF(((TYP - (MA(TYP, 42))) / ((0.015) * (AVEDEV(TYP, 42)))) >= 0, 1, 0);
+            var A30 = IF(((TYP - (MA(TYP, 42))) / ((0.015) * (AVEDEV(TYP, 42)))) >= level, 1, 0);
             A30.Name = "A30";
 
-            var A35 = IF(((TYP - (MA(TYP, 49))) / ((0.015) * (AVEDEV(TYP, 49)))) >= 0, 1, 0);
+            var A35 = IF(((TYP - (MA(TYP, 49))) / ((0.015) * (AVEDEV(TYP, 49)))) >= level, 1, 0);
             A35.Name = "A35";
 
-            var A40 = IF(((TYP - (MA(TYP, 56))) / ((0.015) * (AVEDEV(TYP, 56)))) >= 0, 1, 0);
+            var A40 = IF(((TYP - (MA(TYP, 56))) / ((0.015) * (AVEDEV(TYP, 56)))) >= level, 1, 0);
             A40.Name = "A40";
 
-            var A45 = IF(((TYP - (MA(TYP, 63))) / ((0.015) * (AVEDEV(TYP, 63)))) >= 0, 1, 0);
+            var A45 = IF(((TYP - (MA(TYP, 63))) / ((0.015) * (AVEDEV(TYP, 63)))) >= level, 1, 0);
             A45.Name = "A45";
 
-            var A50 = IF(((TYP - (MA(TYP, 70))) / ((0.015) * (AVEDEV(TYP, 70)))) >= 0, 1, 0);
+            var A50 = IF(((TYP - (MA(TYP, 70))) / ((0.015) * (AVEDEV(TYP, 70)))) >= level, 1, 0);
             A50.Name = "A50";
 
-            // Counts the flags that are 1 and scales by 10. For example, six non-negative periods
-            // give 60, and all ten give 100, the same value as the band1 line.
+            // Counts the flags that are 1 and scales by 10. For example, six periods that reach
+            // level give 60, and all ten give 100, the same value as the band1 line.
             var Total = ((A5) + (A10) + (A15) + (A20) + (A25) + (A30) + (A35) + (A40) + (A45) + (A50)) * 10;
             Total.Name = "Total";
             Total.SetAttrs("width3,ColorBlack");
